The shake detection settings accept any value from the Inspector without complaint. A threshold of zero or below, or a bad filter interval or kernel width, quietly makes every offered power-up apply at once or makes shaking do nothing. Misconfiguration should be reported clearly and fall back to working defaults.

Start squares shakeDetectionThreshold and computes lowPassFilterFactor as accelerometerUpdateInterval / lowPassKernelWidthInSeconds, with no check on either. Update then applies an offered upgrade whenever deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold. A threshold of 0 squares to 0, and a squared magnitude is never below 0, so the first frame with a non-zero powerUp takes the upgrade with no shake at all. At the other end, a kernel width of 0 gives an infinite factor, and a factor of 1 or more does the same once Vector3.Lerp clamps it. Either way lowPassValue jumps straight to the reading, deltaAcceleration stays at zero and shaking never works. A negative threshold is also hidden, because squaring turns -1.5 into 2.25, so the value behaves like 1.5 with no sign that it was wrong.

I want one validation step that runs in Start before the squaring and the factor computation, so both use checked values. It logs a Debug.LogWarning that names each bad field and its value, then restores the defaults from the field initialisers: 1/60 and 1 for the filter, 1 for the threshold. I prefer this to throwing, because an exception in Start would also stop the rest of the shake setup and Heyzap.start, and a warning is enough to tell whoever set the scene what went wrong. The constructor's early factor is left alone, because Start recomputes it from the validated values.

The filter pair is checked as a unit. Both values must be above 0 and the interval must be below the kernel width, which keeps the factor strictly between 0 and 1. For example, with a threshold of 0 the current code applies the speed upgrade as soon as powerUp reaches 1. With the check in place Start logs a warning, the threshold becomes 1, and the shake test needs a squared delta of at least 1. With a kernel width of 0 the factor is now about 0.0167 instead of infinity.

A test should set each bad value, call Start, and check that the field holds its default afterwards and that a valid configuration of 1.5 still squares to 2.25 with no warning.

@@ -103,6 +103,7 @@
         respawn = true;
         gameOver1 = false;
         RespawnCheck();
+        ValidateShakeSettings();
         // This turns the threshold into a squared length for the sqrMagnitude test in Update: the
         // default 1 stays 1, while 1.5 would become 2.25.
         shakeDetectionThreshold *= shakeDetectionThreshold;
@@ -518,6 +519,23 @@
         Quit();
     }
     
+    // Rejects Inspector values that would break shake detection, logging each bad field with its
+    // value and falling back to the defaults from the field initialisers.
+    public virtual void ValidateShakeSettings()
+    {
+        if (accelerometerUpdateInterval <= 0 || lowPassKernelWidthInSeconds <= 0 || accelerometerUpdateInterval >= lowPassKernelWidthInSeconds)
+        {
+            Debug.LogWarning("LivesKeeperF: accelerometerUpdateInterval (" + accelerometerUpdateInterval + ") and lowPassKernelWidthInSeconds (" + lowPassKernelWidthInSeconds + ") must both be above 0 with the interval below the kernel width, or shakes are never detected; using 1/60 and 1.");
+            accelerometerUpdateInterval = 1f / 60f;
+            lowPassKernelWidthInSeconds = 1f;
+        }
+        if (shakeDetectionThreshold <= 0)
+        {
+            Debug.LogWarning("LivesKeeperF: shakeDetectionThreshold (" + shakeDetectionThreshold + ") must be above 0, or offered power-ups are taken without a shake; using 1.");
+            shakeDetectionThreshold = 1f;
+        }
+    }
+    
     public virtual void Quit()
     {
         if (Input.GetKey("escape"))
